The mod's state classes carry timers, saved values and flags, but nearly all the rules for reading them exist only as comments or field names. When an alert has ended, when a nose press counts, which button values may be put back and where a dragged HUD panel lands must all be worked out again wherever they are needed, and copies can drift apart. Let each class that holds such state answer these questions itself, including how far a late join has got. Fields, defaults and current behaviour must stay exactly as they are, so call sites can move over one at a time.

These classes are almost entirely bags of public fields. The meaning of a field sits in a comment next to it: `AlertUntil` is an unscaled time with 0 for none, `NextPress` is the time before which a press is ignored, `Moved` is cleared once `X` and `Y` are written. Nothing in the classes applies those sentences, so every place that reads a field has to turn the comment into a comparison again.

The weakness is in the boundaries. "Until" and "before which" each allow one correct comparison at the exact moment, and a reader can easily write the other. The same holds for `Deadline`, where the comment says past it, not at it. One wrong operator costs little, but two places that disagree about the same field are hard to spot.

The file already has the right pattern in one spot. `Orb.IsValid` says in the class when an orb is usable, and nobody has to recite its four conditions. I extend that habit to the other classes that hold a rule, and keep each answer as small as that one.

The alternative is one helper class with static functions for timers and restores. I reject it because it separates the rule from the field again, which is the present problem in another place. Turning the fields into properties with logic in the setters is worse: assigning a state would begin to stamp times behind the back of existing code, and passing a field by `ref` would stop compiling. Plain methods beside untouched fields avoid both.

Every method that depends on time takes `now` as a parameter instead of reading Unity's clock. The caller then decides on one reading per frame, and a test can use plain numbers. The fields hold unscaled time, so callers must pass unscaled time; I know that a join's `Deadline` is set to `Time.unscaledTime + 40f`, which fits this.

For a late join, take a start at 100, so `Deadline` is 140. Today the class offers only the number and the `Slow` flag, and the reporting code must combine them. With `BecomesSlow`, a call at 140 gives false because the join is not yet past the deadline, a call at 141 sets `Slow` and gives true, and a call at 142 gives false again. The report therefore comes once, and the join itself goes on. `IsDue` is true from `RetryAt` onwards, so a fresh join with `RetryAt` at 0 is due immediately.

Progress needs care about what counts. `StagesDone` counts the eight flags that mark a finished stage. `Slow` is a verdict on time, and `ModulesSent` is a resume counter, so neither is included. I make it a count and not a "current stage", because the readiness flags are probably set by messages from the guest and could arrive in varying order. A count is true whatever the order: with the avatar connected, the start released and the layout sent, it gives 3 of 8. The weak point is `StageCount`, which has to grow by hand with a new flag, so a test should set every flag and expect the two numbers to match.

`Member.Enter` ties `State` to `StateAt`. Entering `Dead` at 50 and again at 60 leaves the time at 50, which is what a "dead for" display needs, and the return value tells the caller whether anything happened. One consequence is worth knowing: a new member is already in the default state, so entering that state does not stamp a time, and whoever creates the member still has to set `StateAt`. `IsWaitingIn` compares the stored level with the one asked about, so a wait left from an earlier level does not leak into the next.

The HUD panel has the most arithmetic. `Anchor` is a fraction of the free screen space, meaning the screen minus the panel. On a 1920 by 1080 screen a 320 by 80 panel has 1600 by 1000 free. Dragging its corner to (400, 1200) gives an anchor of (0.25, 1), and `Corner` turns that into (400, 1000), fully on screen. At 1280 by 720 the same anchor gives (240, 640). If the panel is as wide as the screen there is nothing to divide by, so that axis keeps its fraction and the panel returns to its place when space appears again.

Saving has a trap. Writing `X.Value` can raise a change event, and the HUD code loads `Anchor` from `X.Value` and `Y.Value`. If that load ran between the two writes, `Anchor.y` would hold the old value by the time it is written, and half of the drag would be lost. `Save` therefore copies the anchor first and clears `Moved` only after both writes. Without a drag it writes nothing.

The extraction button holds pairs of values, and the point of having both is to restore only what is still ours. Each `Restored` method takes the value found now and returns the one to leave. If the hover text is still `OurHover`, the result is `PreviousHover`; if the game has written something else since, that text comes back unchanged. I return values and do not write to the objects, since that leaves the choice of property, such as shared or instanced material, with the code that made the swap. Colours use Unity's `==`, which tolerates tiny rounding differences.

A gun's held drain follows the same idea. `Pause` stores both values and zeroes them, and `Restore` writes them back only if `Paused` is set. Take a gun whose drain is 0.5 with the full-bar flag off: pausing leaves 0, restoring gives 0.5. The case that matters is the default struct, where a restore without the check would set a real drain to 0; here it touches nothing.

The remaining answers are short. A clown press at 10 with a cooldown of 2 is accepted and moves `NextPress` to 12; a press at 11.9 is refused without extending the wait, and one at 12 counts. `Gained` never goes below zero, so a level that dropped in the meantime is not taken for a negative upgrade. `Title` falls back to `Name` while `MonsterName` is still empty. `CanTouch` demands two different valid orbs that both have a `Shape`, because an orb without one can never touch another.

Nothing that exists changes its type, name or default, so object initialisers and direct field access keep working, and the menu behaves as before until a call site adopts a method. When that happens, each old comparison has to be checked against the new one, since a site that uses the other operator at the boundary would shift by one instant. Tests should pin those boundaries first: the exact `Deadline`, `RetryAt`, `AlertUntil` and `NextPress`, then the full-width panel, the default `ShotDrain` and a button value that the game has replaced.

@@ -26,6 +26,19 @@
         public PlayerAvatar Avatar;
         // The level a late joiner stands in until the first move; null when not waiting.
         public LevelGenerator awaitingGameplay;
+
+        // Entering the current state again keeps StateAt; returns whether the state changed.
+        public bool Enter(MemberState state, float now)
+        {
+            if (State == state) return false;
+            State = state;
+            StateAt = now;
+            return true;
+        }
+
+        // A wait left over from an earlier level does not count.
+        public bool IsWaitingIn(LevelGenerator level) =>
+            awaitingGameplay != null && awaitingGameplay == level;
     }
 
     /// <summary>
@@ -35,7 +48,8 @@
     {
         public Player Player;
         public LevelGenerator Level;
-        // Past Deadline the join is only reported as slow; RetryAt postpones after a failure.
+        // Past Deadline the join is only reported as slow, see BecomesSlow; RetryAt postpones
+        // after a failure, see IsDue. Both are unscaled times.
         public float Deadline;
         public float RetryAt;
         public bool Slow;
@@ -49,6 +63,38 @@
         public bool NavigationSent;
         public bool SpawnSent;
         public bool CompletionSent;
+
+        // The flags that mark a finished stage; Slow and the ModulesSent counter are none.
+        public const int StageCount = 8;
+
+        public int StagesDone
+        {
+            get
+            {
+                int done = 0;
+                if (ConnectedAvatar) done++;
+                if (ModulesReady) done++;
+                if (PositionReady) done++;
+                if (StartReleased) done++;
+                if (LayoutSent) done++;
+                if (NavigationSent) done++;
+                if (SpawnSent) done++;
+                if (CompletionSent) done++;
+                return done;
+            }
+        }
+
+        public bool IsDue(float now) => now >= RetryAt;
+
+        public void Postpone(float now, float delay) => RetryAt = now + delay;
+
+        // True only for the call that first finds the join past Deadline.
+        public bool BecomesSlow(float now)
+        {
+            if (Slow || now <= Deadline) return false;
+            Slow = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,6 +114,9 @@
         // The enemy's own name, filled in when its preview loads.
         public string MonsterName;
         public EnemySetup EnemySetup;
+
+        // The catalog name stands in until the preview has filled in MonsterName.
+        public string Title => string.IsNullOrEmpty(MonsterName) ? Name : MonsterName;
     }
 
     /// <summary>
@@ -116,6 +165,31 @@
         public Vector2 Anchor;
         // Set by a drag and cleared once X and Y are written.
         public bool Moved;
+
+        // Top left corner, in pixels, of a panel of this size.
+        public Vector2 Corner(Vector2 screen, Vector2 size) => Vector2.Scale(Anchor, Free(screen, size));
+
+        // An axis without free space keeps its fraction, so the panel returns to it later.
+        public void DragTo(Vector2 corner, Vector2 screen, Vector2 size)
+        {
+            Vector2 free = Free(screen, size);
+            if (free.x > 0f) Anchor.x = Mathf.Clamp01(corner.x / free.x);
+            if (free.y > 0f) Anchor.y = Mathf.Clamp01(corner.y / free.y);
+            Moved = true;
+        }
+
+        // Writes a finished drag to the settings; does nothing without one.
+        public void Save()
+        {
+            if (!Moved) return;
+            // Copied first: writing X may make a listener reload Anchor before Y is written.
+            Vector2 anchor = Anchor;
+            X.Value = anchor.x;
+            Y.Value = anchor.y;
+            Moved = false;
+        }
+
+        static Vector2 Free(Vector2 screen, Vector2 size) => Vector2.Max(Vector2.zero, screen - size);
     }
 
     internal sealed class HistoryEntry
@@ -124,6 +198,8 @@
         public string Text;
         // Unscaled time until which the entry shows as an alert; 0 for none.
         public float AlertUntil;
+
+        public bool IsAlert(float now) => now < AlertUntil;
     }
 
     internal sealed class DamagePopup
@@ -153,6 +229,14 @@
         public Quaternion AnchorRotation;
         // Unscaled time before which a nose press is ignored.
         public float NextPress;
+
+        // An ignored press does not extend the wait.
+        public bool AcceptPress(float now, float cooldown)
+        {
+            if (now < NextPress) return false;
+            NextPress = now + cooldown;
+            return true;
+        }
     }
 
     /// <summary>
@@ -175,6 +259,21 @@
         public Color OurColor;
         public string PreviousHover;
         public string OurHover;
+
+        // Each takes the value found now and returns the one to leave behind: the previous one
+        // where ours still stands, otherwise what the game has set since.
+        public Material RestoredMaterial(Material current) =>
+            current == OurMaterial ? PreviousMaterial : current;
+
+        public bool RestoredGrab(bool current) =>
+            current == OurGrabEnabled ? PreviousGrabEnabled : current;
+
+        public bool RestoredLight(bool current) =>
+            current == OurLightEnabled ? PreviousLightEnabled : current;
+
+        public Color RestoredColor(Color current) => current == OurColor ? PreviousColor : current;
+
+        public string RestoredHover(string current) => current == OurHover ? PreviousHover : current;
     }
 
     /// <summary>
@@ -184,6 +283,9 @@
     {
         public PlayerAvatar Owner;
         public int[] Before;
+
+        // Levels won since by the upgrade at this index; a drop counts as no gain.
+        public int Gained(int index, int level) => Mathf.Max(0, level - Before[index]);
     }
 
     /// <summary>
@@ -194,6 +296,23 @@
         public bool Paused;
         public bool FullBar;
         public float Amount;
+
+        // Takes both drain values out of the gun and keeps them for Restore.
+        public static ShotDrain Pause(ref float amount, ref bool fullBar)
+        {
+            var held = new ShotDrain { Paused = true, FullBar = fullBar, Amount = amount };
+            amount = 0f;
+            fullBar = false;
+            return held;
+        }
+
+        // Leaves the gun alone when nothing was paused.
+        public void Restore(ref float amount, ref bool fullBar)
+        {
+            if (!Paused) return;
+            amount = Amount;
+            fullBar = FullBar;
+        }
     }
 
     /// <summary>
@@ -211,5 +330,9 @@
         public float nextSpark;
 
         public bool IsValid => Marker && Body && Value && !Body.dead;
+
+        // Whether a contact test between the two makes sense at all; both need a Shape.
+        public bool CanTouch(Orb other) =>
+            other != this && IsValid && other.IsValid && Shape && other.Shape;
     }
 }
